After a successful reversal the page clears the new invoice number, but the new invoice code stays selected. The next number is only looked up when the selected code changes, so picking the same code again does nothing. A cashier who reverses several invoices in a row must type each new number by hand or switch codes back and forth.

Once a reversal succeeds and the page is cleared, the next number for the code still selected should be filled in and checked, with its code and number labels, just as when that code is chosen.

The new invoice number reaches `txthm` automatically in one place only: the `cboFPDM` branch of the selection handler. That branch reads the code, asks `chbiz.select_CHFPHM(ccode, fpdm)` for a number, puts it in the box and copies code and number to `lblFPDM`, `lblFPHM`, `lblJDDM` and `lblJDHM`. It runs when the selection changes, and a WinForms combo raises no `SelectedIndexChanged` when the user picks the entry that is already selected.

The success path does not fit with that. After "冲红成功！" the original number is taken out of its list and `InitPage` runs, which sets both `cboYFPHM.Text` and `txthm.Text` to the empty constant. The lines that clear those two texts do not touch `cboFPDM`, so the code remains on show beside an empty number. The page looks ready for another reversal, yet the lookup that would supply its number has no trigger left. With a single code in the combo there is not even another entry to switch to and back from.

Take a code 011001900104 whose number 00001234 has just been used, with 00001235 next in line. Under the present lines the user ends up with the code selected, an empty number box, and no reaction when choosing 011001900104 again. Under the new lines `LoadNewFphm` runs straight after `InitPage`, `select_CHFPHM` returns 00001235, and the box and the four labels show that code and number. The user only has to choose the next original invoice.

I move the body of the `cboFPDM` branch into `LoadNewFphm` and call it from both places, so a number fetched after a reversal goes through the same steps as one fetched by choosing a code. Assigning `txthm.Text` raises `c_TextChanged`, so an 8-character number is validated through `get_fpstate` in both cases. The statements keep their order, because the labels are meant to be set after that validation has run. Choosing a code by hand therefore gives what it gives today.

I considered forcing the event by setting the combo's selected index to -1 and back. That would run the handler twice, once with an empty code, and would hide the intent behind a side effect. Putting the lookup inside `InitPage` is also tempting, but that is a general reset whose job is to leave the fields empty, and other paths probably rely on that, including ones where no code has been chosen yet. Calling the lookup explicitly after a successful save keeps the reset a plain reset, and I note in `InitPage` that the selected code is kept on purpose.

The order of the two calls matters. `InitPage` empties `txthm`, so a lookup made before it would be wiped at once. The lookup also has to come after `InsertBdcjafp` has returned a result above -1, since the next number probably depends on the new invoice being recorded locally. It still has to be checked that `select_CHFPHM` passes over the number just stored; if it did not, the validation in `get_fpstate` would probably reject the repeat.

Two edge cases follow from the guard on `fpdm.Length`. With no code in the combo, `fphm` becomes empty and neither the box nor the labels are touched, as in the present branch. If a code has run out and the lookup returns an empty string, the box stays empty while the two code labels show the code, which is also what choosing such a code gives now. An exception from the lookup after a save would surface after the success message, so the user already knows the reversal itself went through.

A test should pin down that after a successful reversal the selected code is unchanged and `txthm` holds the number `select_CHFPHM` returns for it, with the four labels matching. It should also check that a result of -1 from `InsertBdcjafp` triggers no lookup, and that choosing a code by hand fills the same fields as before.

@@ -166,19 +166,7 @@
                     }
                     if (cb.Name.Equals("cboFPDM"))
                     {
-                        fpdm = cboFPDM.Text.Trim().ToString();
-                        fphm = "";
-                        if (fpdm.Length > 0)
-                        {
-                            // Assigning txthm.Text raises c_TextChanged, so an 8-character number
-                            // is validated through get_fpstate before the labels below are set.
-                            fphm = chbiz.select_CHFPHM(ccode, fpdm);
-                            this.txthm.Text = fphm;
-                            lblFPDM.Text = fpdm;
-                            lblFPHM.Text = fphm;
-                            lblJDDM.Text = fpdm;
-                            lblJDHM.Text = fphm;
-                        }
+                        LoadNewFphm();
                     }
                 }
             }
@@ -368,6 +356,10 @@
                                             // clears the page.
                                             cboYFPHM.Items.Remove(yfphm);
                                             InitPage();
+                                            // The new code is still selected, and picking it again
+                                            // raises no event, so its next number is fetched here.
+                                            // This must follow InitPage, which clears txthm.
+                                            LoadNewFphm();
                                         }
                                     }
                                 }
@@ -470,6 +462,28 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the next number for the new code selected in cboFPDM and shows the code and
+        /// number on the page. Runs when a new code is chosen and after a successful reversal.
+        /// Without a code only fphm is cleared.
+        /// </summary>
+        private void LoadNewFphm()
+        {
+            fpdm = cboFPDM.Text.Trim().ToString();
+            fphm = "";
+            if (fpdm.Length > 0)
+            {
+                // Assigning txthm.Text raises c_TextChanged, so an 8-character number
+                // is validated through get_fpstate before the labels below are set.
+                fphm = chbiz.select_CHFPHM(ccode, fpdm);
+                this.txthm.Text = fphm;
+                lblFPDM.Text = fpdm;
+                lblFPHM.Text = fphm;
+                lblJDDM.Text = fpdm;
+                lblJDHM.Text = fphm;
+            }
+        }
+
         private void InitPage()
         {
             try
@@ -487,6 +501,8 @@
                 lsvPm.Visible = false;
 
                 // Setting these texts raises c_TextChanged. With length 0 no validation runs.
+                // The code selected in cboFPDM is kept on purpose: after a successful reversal
+                // LoadNewFphm uses it to fetch the next number.
                 cboYFPHM.Text = TI_SHI_NULL;
                 txthm.Text = TI_SHI_NULL;
                 if (cboYFPHM.Text.Trim().ToString() != "")
